On machines whose graphics card is below Shader Model 5, the low-GPU warning pops up every time the main menu is entered from the title path. This includes each reopen where the menu window is already current. After the first time, the repeated popup only gets in the way.

Show the warning only once per session by default. Also provide two options:
- switch the warning off entirely, for builds or kiosks where it is unwanted;
- keep the old behaviour of showing it on every entry.

No warning should be queued behind another popup when it would not actually be shown.

Today `ContinueFromTitle` has three outcomes. The last one is taken when a valid user exists or no user prompt is needed, and no title-screen save is pending. It either calls `CheckGPU` directly, or attaches it with `AddOnCloseCallback` when a "ModalPopup" window is already open. Then it sets the first episode and loads the last checkpoint. `CheckGPU` compares `SystemInfo.graphicsShaderLevel` against 50. On a lower value it raises a localized or plain popup saying the card does not support Shader Model 5.

Nothing remembers that this popup has been shown. `OnOpen` calls `ContinueFromTitle` again whenever `m_continued` is already true and this window is the current one. So a player on an older card sees the same warning every time that path runs, not just once. The message never changes, so after the first time it is only an extra button press.

I want three pieces of state:
- `m_warnOnLowGPU`, a serialized toggle defaulting to true, so the warning can be disabled from the inspector.
- `m_warnLowGPUOncePerSession`, also defaulting to true, which limits the warning to the first showing.
- A private static `s_lowGPUWarningShown` that records that first showing.

The static lives next to the existing static profile label fields. It is static rather than per-instance because the window object can be recreated, and "once per session" should survive that.

The decision of whether a warning is due moves into a small public method, `ShouldShowLowGPUWarning`. It returns false when the toggle is off. It also returns false when the once-per-session option is on and the warning has already been shown. Otherwise it returns the original test, `graphicsShaderLevel < 50`. The comment about Unity reporting 5.0 as 50 moves with that test, so it stays accurate.

`ContinueFromTitle` only queues or calls `CheckGPU` when this method says a warning is due. That also fixes a small awkwardness: today a close callback is attached to the open popup even on capable hardware, where `CheckGPU` then does nothing.

`CheckGPU` itself checks `ShouldShowLowGPUWarning` again on entry and returns early when no warning is due. This matters because it can run later as a close callback, and by then the situation may have changed. Suppose `ContinueFromTitle` ran twice while a popup was open: two callbacks would be queued. With the re-check, the first callback shows the warning and sets the flag, and the second one becomes a no-op. The flag is set only after one of the two popup calls has been made, so an early return never marks the warning as shown. The signature of `CheckGPU` stays the same, so anything holding it as a delegate still works.

I considered making the threshold itself configurable as well. I rejected that because both popup texts, and the localized key "GLOBAL_CODE_LOWGPU", speak of Shader Model 5 specifically. A different threshold would make the message wrong. The comparison stays at 50.

I also considered re-arming the flag in `OpenTitle`. Other code resets `m_continued` directly when the signed-in user changes, so that hook would not fire reliably. It would also blur what "once per session" means, so I leave the flag alone once it is set.

A worked example: a card reporting `graphicsShaderLevel` 45, with the defaults.
- First continue today: the popup appears. With the change: the popup appears and `s_lowGPUWarningShown` becomes true.
- Second continue today: the popup appears again. With the change: `ShouldShowLowGPUWarning` returns false, so nothing is called or queued.
- With `m_warnLowGPUOncePerSession` set to false, the second continue shows the popup again, exactly as today.
- With `m_warnOnLowGPU` false, it never appears.

A card reporting 50 gets no popup in any configuration, as today. The one difference is that no callback is attached to an already open popup.

Other paths stay as they were:
- The no-profile branch never checks the GPU.
- The pending-save branch never checks it either.
- The episode selection and `LoadLastCheckpoint(true)` call still run unconditionally after the GPU check in the last branch.

Tests should cover the following:
- The warning appears exactly once across repeated `ContinueFromTitle` calls at a shader level below 50, with defaults.
- It appears on each call when the once-per-session option is off.
- It never appears when the warning toggle is off.
- No close callback is attached to an open modal popup when no warning is due.
- Two queued callbacks produce a single popup.

@@ -18,10 +18,14 @@
 	public T_9E2FDFCF m_titleContinue;						// Continue button
 	public T_9E2FDFCF m_titleProfileSwitcherButton;			// Profile switcher button
 	public MainMenu m_mainMenu;								// Main Menu Controller
+	public bool m_warnOnLowGPU = true;						// Show the low-GPU warning when continuing from the title
+	public bool m_warnLowGPUOncePerSession = true;			// Only show the low-GPU warning the first time per session
 	
 	// Locals //////////////////////////////////////////////	
 	public static string s_profileLabelText = "Profile";
 	public static string s_profileLabelKey = string.Empty;
+	
+	private static bool s_lowGPUWarningShown = false;		// Set once the low-GPU warning has been shown this session
 								
 	public bool m_continued = false;						// Used to skip Title and go directly to main menu
 	
@@ -122,13 +126,16 @@
 		else
 		{
 			// If a popup is already open, the GPU warning waits for it to close rather than
-			// stacking a second popup.
-			if(T_E7B3064D.Singleton.IsWindowOpen("ModalPopup"))
+			// stacking a second popup. Nothing is called or queued when no warning is due.
+			if(ShouldShowLowGPUWarning())
 			{
-				T_7240AD8F.Singleton.m_popup.AddOnCloseCallback(CheckGPU);
+				if(T_E7B3064D.Singleton.IsWindowOpen("ModalPopup"))
+				{
+					T_7240AD8F.Singleton.m_popup.AddOnCloseCallback(CheckGPU);
+				}
+				else
+					CheckGPU();
 			}
-			else
-				CheckGPU();
 			
 			T_A6E913D1.Instance.m_gameDataManager.currentEpisode = T_A6E913D1.Instance.m_gameDataManager.episodes[0];
 			T_A6E913D1.Instance.m_gameStateManager.LoadLastCheckpoint(true);
@@ -146,14 +153,29 @@
 
 	public void CheckGPU()
 	{
+		// Checked again here because this may run later as a popup close callback, possibly
+		// more than once, after the warning has already been shown.
+		if(ShouldShowLowGPUWarning() == false)
+			return;
+		
+		if(T_A7F32A9D.s_useLocalization == true)
+			T_7240AD8F.Singleton.EnableLocalizedPopup("", "GLOBAL_CODE_LOWGPU", "GLOBAL_CODE_OKAY", "", null, null, eGameInput.kMenuSelect, eGameInput.kMenuBack, false);
+		else
+			T_7240AD8F.Singleton.EnablePopup("Low GPU", "Warning: Graphics card does not support Shader Model 5. You may see some strange artifacts on some objects in the game when using this unsupported graphics card.", "Okay", "", null, null, eGameInput.kMenuSelect, eGameInput.kMenuBack, false);
+		
+		s_lowGPUWarningShown = true;
+	}
+	
+	public bool ShouldShowLowGPUWarning()
+	{
+		if(m_warnOnLowGPU == false)
+			return false;
+		
+		if(m_warnLowGPUOncePerSession == true && s_lowGPUWarningShown == true)
+			return false;
+		
 		// Unity reports shader model 5.0 as 50, so any lower level brings up the low-GPU warning.
-		if (SystemInfo.graphicsShaderLevel < 50)
-		{
-			if(T_A7F32A9D.s_useLocalization == true)
-				T_7240AD8F.Singleton.EnableLocalizedPopup("", "GLOBAL_CODE_LOWGPU", "GLOBAL_CODE_OKAY", "", null, null, eGameInput.kMenuSelect, eGameInput.kMenuBack, false);
-			else
-				T_7240AD8F.Singleton.EnablePopup("Low GPU", "Warning: Graphics card does not support Shader Model 5. You may see some strange artifacts on some objects in the game when using this unsupported graphics card.", "Okay", "", null, null, eGameInput.kMenuSelect, eGameInput.kMenuBack, false);
-		}
+		return SystemInfo.graphicsShaderLevel < 50;
 	}
 
 	public void SetControlType()
